The alert-location add/remove call is the only request in the garage client that sends a payload without declaring it as the request body. Every neighbouring POST marks its payload explicitly. For this one, where the view model ends up depends on Refit's inference. It can end up flattened into the query string with an empty body, and the server then receives no model. The payload should always go as the JSON body, like the other POSTs. The notes on the untyped-object calls also need fixing so each method's own documentation says how its argument is sent.

The interface is a Refit contract, so the attributes on each method and parameter decide how a call turns into an HTTP request. Almost every POST here takes one payload parameter marked with [Body]: LogIn, ForgotPassword, CreateProfile, UpdateProfile, AddVehicle, RemoveVehicle, UpdateMobileAlert, UpdateAlertLocations, CreateDevice and the untyped calls. AddRemoveAlertLocation is the exception. Its AddRemoveAlertLocationViewModel model parameter has no attribute, and its route "/api/User/AddRemoveAlertLocation" has no placeholder for it.

Refit has to guess what to do with that parameter. The file already states the rule for a parameter that is not in the route and has no attribute: the note on GetAlerts says Refit sends it as a query parameter. Some Refit releases do infer a body for a single unattributed complex parameter on a POST, but that inference is version-dependent, and the client probably runs on older stub-based Refit. Under the query-parameter rule, the view model gets flattened into the URL or turned into a string, and the POST goes out with no body. The endpoint is probably bound from the body like its sibling User endpoints, so it would see a null or default model. The alert location would then silently not be added or removed.

Here is an example. YardService builds a new AddRemoveAlertLocationViewModel inline and passes it. If the parameter is treated as a query value, the request is a POST to /api/User/AddRemoveAlertLocation with the model's public properties appended as ?name=value pairs, or its type name when older Refit falls back to ToString. The body is empty. Once the parameter is marked [Body], the same call sends a POST to the bare route with the model serialized as JSON in the body. That is what UpdateAlertLocations already does for its UpdateAlertLocationRequest against the neighbouring MaintainUserAlertLocations endpoint.

The fix is to put [Body] on the parameter. That makes the request shape fixed by the contract rather than by whichever Refit version happens to be linked. It also matches how every other payload in the interface is declared. I considered adding [Query] or a route placeholder to make the current behaviour explicit instead. Neither makes sense, because a view model is a structured payload and the server side of this controller takes payloads in the body. I also considered a serialization method argument on the attribute, but no other [Body] in the file uses one. The default is what every other call relies on, so this call should rely on it too.

Callers keep compiling unchanged. The method name, return type Task<ObrenexApiResponse<bool>> and parameter type stay the same. An attribute on a parameter does not affect call sites, so the YardService object initializer still binds as before. The only difference is on the wire, and that difference is the fix. The Refit stub file implements the interface by forwarding arguments to the request builder. The stub's signature for this method does not change, so it should not need regenerating, though I still have to check that it forwards the argument array untouched.

While I am here I want the documentation to describe the body handling accurately, because the wrong request shape is easy to miss. The header comment lists what the client covers but says nothing about how payloads travel. I will add a sentence there saying every call with a payload sends it as the JSON body through an explicit [Body]. AddRemoveAlertLocation also gets its own summary that says so, which is the contract I am now relying on.

The note for the untyped calls is the other problem. One XML summary reads "These three calls take an untyped object…", but XML docs attach only to the member that follows. So IntelliSense shows "these three calls" on UserNameAvailableForUse alone, while EmailAvailableForUse and UpdatePassword have no documentation at all. I will give each of the three its own summary that says its object is serialized as the JSON body and that the caller decides the field names. The statement then sits where a reader looks for it. MarkRead also takes an untyped object body. Its summary only says the response is discarded, so I will add that its object goes out as the JSON body too. The remark about the bare Task stays as it is.

Everything else stays as it is. The GET routes, the query template on GetMakesByYear and GetModelsByYearAndMake, the optional alertType on GetAlerts, and the POST verb on GetProfile all keep their attributes. The server may depend on those details, and none of them share this bug. I am also not tidying the missing space in "[Body]LogInRequest" and similar, because it changes nothing at runtime.

A test should pin down the request Refit builds for AddRemoveAlertLocation. One way is to point a RestService instance at a stub HttpMessageHandler, call the method with a populated view model, and check three things: the method is POST, the request URI is exactly /api/User/AddRemoveAlertLocation with no query string, and the content is JSON that deserializes back to the same property values. A second case should pass a model whose string properties contain characters like "&" or spaces and check that they arrive intact in the body rather than being escaped into the URL. A cheap guard test could also reflect over IGarageApi and assert that every POST method with a non-route parameter marks it [Body], so a future method cannot reintroduce the same gap.

One edge case is a caller passing null for the model. With [Body], Refit sends an empty or "null" JSON body and the server rejects or ignores it. That is no worse than the current query behaviour, and YardService always constructs a model, so no current caller hits it.

@@ -3,6 +3,10 @@
  * year-make-model lookup, the user's vehicles, alert settings and history, device registration,
  * and username or email checks. Most calls return an ObrenexApiResponse wrapper that the caller
  * reads for success and content.
+ *
+ * Every call that carries a payload marks it with [Body], so the payload is always serialized as
+ * the JSON request body and never left to Refit's inference, which could move it into the query
+ * string and send the POST with an empty body.
  */
 using ElsaRel.Objects;
 using ElsaRel.Objects.ZalmeRa;
@@ -76,8 +80,13 @@
         [Post( "/api/Device/Installation" )]
         Task<ObrenexApiResponse<CreateUserDeviceResponse>> CreateDevice( [Body]UserDevice request );
 
+        /// <summary>
+        /// The view model is sent as the JSON body, like every other payload here. Without the
+        /// attribute Refit may treat it as a query parameter and post an empty body, leaving the
+        /// server with no model to act on.
+        /// </summary>
         [Post( "/api/User/AddRemoveAlertLocation" )]
-        Task<ObrenexApiResponse<bool>> AddRemoveAlertLocation( AddRemoveAlertLocationViewModel model );
+        Task<ObrenexApiResponse<bool>> AddRemoveAlertLocation( [Body] AddRemoveAlertLocationViewModel model );
 
         /// <summary>
         /// alertType is not in the route and has no attribute, so Refit sends it as a query
@@ -87,20 +96,29 @@
         Task<ObrenexApiResponse<List<Alert>>> GetAlerts( string alertType = null );
 
         /// <summary>
-        /// These three calls take an untyped object that is serialized as the JSON body, so the
-        /// caller decides the field names.
+        /// Takes an untyped object that is serialized as the JSON body, so the caller decides the
+        /// field names.
         /// </summary>
         [Post( "/api/User/UserNameAvailableForUse" )]
         Task<ObrenexApiResponse<string>> UserNameAvailableForUse( [Body] object request );
 
+        /// <summary>
+        /// Takes an untyped object that is serialized as the JSON body, so the caller decides the
+        /// field names.
+        /// </summary>
         [Post( "/api/User/EmailAvailableForUse" )]
         Task<ObrenexApiResponse<string>> EmailAvailableForUse( [Body] object request );
 
+        /// <summary>
+        /// Takes an untyped object that is serialized as the JSON body, so the caller decides the
+        /// field names.
+        /// </summary>
         [Post( "/api/User/UpdatePassword" )]
         Task<ObrenexApiResponse<bool>> UpdatePassword( [Body] object request );
 
         /// <summary>
-        /// Returns a bare Task, so any response body is discarded.
+        /// Takes an untyped object that is serialized as the JSON body, so the caller decides the
+        /// field names. Returns a bare Task, so any response body is discarded.
         /// </summary>
         [Post( "/api/Alert/MarkRead" )]
         Task MarkRead( [Body] object request );
